The level's object pools only work in one direction. Enemies and bullets can be taken from a pool, but the pool owner offers no way to put them back. Any code that finishes with an object has to know the list layout and re-add the object itself. Nothing stops the same object from being put back twice, which would let it be handed out to two users at once. There is also no single way to clear the field on a restart. The pools should take objects back safely, one at a time or all at once.

Right now the pool owner builds one list per enemy type and one per bullet type, each seeded with 10 inactive objects. `getAvailableBullets` and `getAvailableEnemies` take objects from the front of the matching list with `GetRange` and then `RemoveRange` them. If the list holds fewer than requested, the pool first tops itself up to exactly the requested count. After that the object is gone from the pool's books. Nothing in the class records that it was handed out, and no method accepts it back.

That leaves the return path to whoever holds the object. The pool lists are public, so a caller can append to `enemyPool[type]` or `bulletPool[type]` directly, and that is probably what happens today. Nothing checks such an append. An object can be added twice, added to the wrong type's list, or added while still active. A duplicate entry is the dangerous case. Because the pool hands out from the front, the same `GameObject` could come back from two later requests. Two spawns would then drive one enemy, or one bullet would be fired twice.

`aliveEnemies` is a second list the class owns and never maintains. `WeaponControl` iterates it as the set of live targets. An enemy that goes back into a pool must also leave that list, or it stays targetable while inactive. Leaving both steps to every caller is how they drift apart.

What I want is a return operation owned by the pool, for each kind of object. It should put the object back only if the pool actually handed it out and has not had it back yet. On top of that I want one call that sweeps everything in use back into the pools, for a restart or skip.

To know what is "handed out", I will keep two sets of pool IDs, one for bullets and one for enemies. Every pooled object already carries a `poolID` from a per-instance counter. The class comment states those IDs are distinct within the instance, so an `int` set is enough. `HashSet<int>` comes from `System.Collections.Generic`, which the file already imports. Both getters add the IDs of what they hand out. Each return method calls `Remove` on the set and proceeds only if that returns true. This one check rejects a double return, a return of an object the pool never handed out, and a return of a freshly created object still sitting in its list.

I considered an alternative the code itself suggests: checking `bulletPool[type].Contains(obj)` before appending. That scans a list that can grow without bound. It also cannot tell "handed out" apart from "never pooled". The ID set is constant-time and states the intent directly.

The bullet return takes a `GameObject`, because that is what the bullet pool stores and what `getAvailableBullets` hands out. It reads the `BulletControl` to find `bulletTypeID` and `poolID`. It refuses anything without that component, anything with a type outside `bulletPool`, or anything not in the in-use set. An accepted bullet is deactivated with `SetActive(false)`, the same way `addBulletsToPool` parks new bullets. It is re-parented under `_ROOT.bulletContainer` and appended to its type's list.

The enemy return takes an `EnemyControl`, checks `unitTypeID` against `enemyPool.Count`, and removes the ID from the set. It then removes the enemy from `aliveEnemies` and deactivates it through `NGUITools.SetActive`, as `addEnemiesToPool` does. It re-parents the enemy under `_ROOT.enemyContainer` and appends it. Its `unitProps` was set once from the type's data entry when the enemy was pooled, and the type does not change, so nothing needs resetting there. Both methods return a bool so a caller can tell whether the object really went back.

Returned objects go to the end of their list while hand-outs come from the front. The pool therefore rotates, and a just-returned object is the last to be reused. That gives any lingering effects on it the most time to settle before it reappears.

The sweep copies `aliveEnemies` first, because each successful enemy return removes an entry from it. It then returns every enemy in the copy. For bullets there is no live list, so the sweep collects the active `BulletControl` components under the bullet container with `GetComponentsInChildren`. By default that skips inactive objects, which are exactly the ones already pooled. Each collected bullet goes through the normal return, so the ID check still filters out anything not handed out. The sweep reports how many objects it put back.

Two edges need spelling out. An enemy that was handed out but never added to `aliveEnemies` is not reached by the sweep. The same goes for a bullet its holder has already deactivated without returning. Both stay marked in use until someone returns them individually. Also, code that still appends to the public lists directly keeps working. Its objects simply stay in the in-use set. If such an object is handed out again, adding its ID is a no-op, and a later proper return clears it. No existing behaviour of the getters changes: the top-up rule, the front-of-list order and the `ArgumentOutOfRangeException` for a negative quantity all stay as they are.

Here is a worked example for bullet type 0. Awake seeds IDs 0 to 9 in that list. `getAvailableBullets(0, 2)` hands out the bullets with IDs 0 and 1, leaves 2 to 9 in the list, and marks {0, 1} as in use. Returning bullet 0 now yields true, and the list becomes 2 to 9 followed by 0, with {1} still in use. Returning bullet 0 a second time yields false and changes nothing. With today's lines, appending it twice would leave two entries. A later `getAvailableBullets(0, 10)` would then hand the same object out twice.

For enemies, `getAvailableEnemies(0, 1)` hands out ID 0 from type 0's seeded list and marks it in use. If it is in `aliveEnemies`, a sweep returns it, removes it from `aliveEnemies`, and reports 1. A second sweep reports 0.

The sets are created in Awake next to the lists they shadow. The header comment and the getter comments need to describe the return path. A test should pin down four things: a first return succeeds and a second fails; a never-handed-out object is refused; a returned object ends up at the back of its list; and the sweep empties `aliveEnemies` and returns the count.

@@ -5,7 +5,10 @@
  * inactive objects. It also derives the performance flags and the quality level from isHDon. Start
  * then builds one EventItem child under the "Events" object for each entry of DataControl.dataMap,
  * and assigning its eventData makes the item parse itself. Pools hand out objects from the front
- * of each list and grow only when a request asks for more than is stored.
+ * of each list and grow only when a request asks for more than is stored. Every object handed out
+ * is recorded as in use until it is returned; a return puts it back at the end of its list, and
+ * an object that is not in use is refused, so nothing can sit in a pool twice. A restart can send
+ * all alive enemies and active bullets back in one call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +61,13 @@
 	/// </summary>
 	private int bulletPoolID = 0;
 	private int unitPoolID = 0;
+	
+	/// <summary>
+	/// poolIDs of the objects currently handed out. An object can be returned to its pool only
+	/// while its poolID is in the matching set, which rules out double returns.
+	/// </summary>
+	private HashSet<int> bulletIDsInUse;
+	private HashSet<int> enemyIDsInUse;
 	
 	// PERF OPT Flags
 	public static bool isNoImpactParticle = true;
@@ -106,10 +116,12 @@
 			addEnemiesToPool(i, 10);
 		}
 		aliveEnemies = new List<EnemyControl>();
+		enemyIDsInUse = new HashSet<int>();
 		
 		
 		// Objects to pool - BULLETS
 		bulletPool = new List<List<GameObject>>();
+		bulletIDsInUse = new HashSet<int>();
 		for (int i=0; i<WeaponControl.bulletTypes.Count; i++) {
 			List<GameObject> aBulletPool = new List<GameObject>();
 			bulletPool.Add(aBulletPool);
@@ -162,9 +174,13 @@
 		}
 		List<GameObject> toReturn = new List<GameObject>();
 		toReturn.AddRange(bulletPool[bulletType].GetRange(0, quantity));
-		// Bullets that are handed out leave the pool list. A negative quantity makes GetRange
-		// throw ArgumentOutOfRangeException.
+		// Bullets that are handed out leave the pool list and count as in use until
+		// returnBulletToPool takes them back. A negative quantity makes GetRange throw
+		// ArgumentOutOfRangeException.
 		bulletPool[bulletType].RemoveRange(0, quantity);
+		foreach (GameObject bullet in toReturn) {
+			bulletIDsInUse.Add(bullet.GetComponent<BulletControl>().poolID);
+		}
 		return toReturn;
 	}
 	
@@ -195,6 +211,7 @@
 	
 	/// <summary>
 	/// Uses the same grow-then-take rule as getAvailableBullets, over the pool of one unit type.
+	/// The enemies handed out count as in use until returnEnemyToPool takes them back.
 	/// </summary>
 	public List<EnemyControl> getAvailableEnemies(int unitType, int quantity = 1) {
 		if (enemyPool[unitType].Count < quantity) {
@@ -203,6 +220,9 @@
 		List<EnemyControl> toReturn = new List<EnemyControl>();
 		toReturn.AddRange(enemyPool[unitType].GetRange(0, quantity));
 		enemyPool[unitType].RemoveRange(0, quantity);
+		foreach (EnemyControl ec in toReturn) {
+			enemyIDsInUse.Add(ec.poolID);
+		}
 		return toReturn;
 	}
 	
@@ -224,6 +244,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts a bullet handed out by getAvailableBullets back at the end of its type's pool,
+	/// inactive and under the bullet container. Returns false and leaves the bullet alone if it
+	/// is not a pooled bullet or is not currently handed out, so it cannot enter the pool twice.
+	/// </summary>
+	public bool returnBulletToPool(GameObject bullet) {
+		if (bullet == null) {
+			return false;
+		}
+		BulletControl bc = bullet.GetComponent<BulletControl>();
+		if (bc == null || bc.bulletTypeID < 0 || bc.bulletTypeID >= bulletPool.Count) {
+			return false;
+		}
+		if (!bulletIDsInUse.Remove(bc.poolID)) {
+			return false;
+		}
+		bullet.SetActive(false);
+		bullet.transform.parent = _ROOT.bulletContainer.transform;
+		bulletPool[bc.bulletTypeID].Add(bullet);
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts an enemy handed out by getAvailableEnemies back at the end of its type's pool and
+	/// drops it from aliveEnemies. Returns false and leaves the enemy alone if it is not
+	/// currently handed out, so it cannot enter the pool twice.
+	/// </summary>
+	public bool returnEnemyToPool(EnemyControl enemy) {
+		if (enemy == null || enemy.unitTypeID < 0 || enemy.unitTypeID >= enemyPool.Count) {
+			return false;
+		}
+		if (!enemyIDsInUse.Remove(enemy.poolID)) {
+			return false;
+		}
+		aliveEnemies.Remove(enemy);
+		NGUITools.SetActive(enemy.gameObject, false);
+		enemy.transform.parent = _ROOT.enemyContainer.transform;
+		enemyPool[enemy.unitTypeID].Add(enemy);
+		return true;
+	}
+	
+	/// <summary>
+	/// Sends every enemy in aliveEnemies and every active bullet under the bullet container back
+	/// to its pool, for example on a restart. Objects that are not handed out are skipped.
+	/// Returns how many objects went back.
+	/// </summary>
+	public int returnAllToPools() {
+		int returned = 0;
+		// Copy first: each successful return removes the enemy from aliveEnemies.
+		List<EnemyControl> enemies = new List<EnemyControl>(aliveEnemies);
+		foreach (EnemyControl ec in enemies) {
+			if (returnEnemyToPool(ec)) {
+				returned++;
+			}
+		}
+		// Inactive bullets are skipped here; they are the ones already waiting in the pools.
+		BulletControl[] bullets = _ROOT.bulletContainer.transform.GetComponentsInChildren<BulletControl>();
+		foreach (BulletControl bc in bullets) {
+			if (returnBulletToPool(bc.gameObject)) {
+				returned++;
+			}
+		}
+		return returned;
+	}
+	
 	void Update () {
 	}
 }
